The page always shows one fixed blob, "moderncat.jpg", and the name is written into the code in two places. Showing a different image means changing and redeploying the app. The embedded image is also always labelled as PNG, even though the default blob is a JPEG. Operators should be able to choose the image through a BLOB_NAME app setting, the same way the storage account and container are already configured. When the setting is absent, the page should keep showing "moderncat.jpg". The inline image should be labelled with a type that matches the chosen file's extension.

Page_Load reads STORAGE_ACCT_NAME, STORAGE_ACCT_KEY and, optionally, BLOB_URI from app settings. It builds a BlobContainerClient from them. The blob itself is fixed: "moderncat.jpg" is passed to GetBlobClient when blobClient is first declared, and again through URIBlobName inside the CanGenerateSasUri branch. The downloaded bytes are base64-encoded into a data URI that always starts with "data:image/png;base64,". So the only way to show another picture is to change the source. Even the picture the code ships with is labelled with the wrong MIME type, because a .jpg is announced as image/png.

The container location is already configurable through BLOB_URI with a fallback. The natural fix is to treat the blob name the same way. I read a BLOB_NAME setting next to BLOB_URI and fall back to "moderncat.jpg" when it is missing. I could expose the name through the query string instead. That would change what the page does per request and make any blob in the container reachable from the browser. I want operators to pick the image, not visitors, so an app setting fits better. It also matches how everything else on this page is configured.

For the fallback I use string.IsNullOrWhiteSpace rather than the ?? that BLOB_URI uses. An app setting left present but empty is easy to create in the portal. GetBlobClient with an empty name would point at the container itself, and the download would fail in a confusing way. Treating blank the same as missing keeps the default image showing in that case. Both former literals then use the single blobName variable. The URIBlobName local stays and is just assigned from it, so the branch reads as before.

Once the image can be any file, the hard-coded "image/png" becomes more visibly wrong. I add a small private static helper on the page. It takes the extension from Path.GetExtension, which is available because System.IO is already imported for MemoryStream. It lowercases the extension and maps .jpg/.jpeg to image/jpeg, .gif to image/gif, .bmp to image/bmp, .svg to image/svg+xml and .webp to image/webp. Anything else falls back to image/png, so unknown extensions keep the label the page produces today. I considered asking the service for the blob's stored ContentType with GetProperties. That is an extra round trip to storage on every page load, and it depends on whoever uploaded the blob setting the content type. The extension is already at hand and is reliable enough for a picture on a diagnostic page.

Take the setting missing. Today the page downloads moderncat.jpg and sets Image1.ImageUrl to "data:image/png;base64,…". Afterwards it downloads the same blob, but the URI starts with "data:image/jpeg;base64,…". That difference in the default output is intended, and browsers render the image either way. With BLOB_NAME set to "Logo.GIF", the present code still fetches moderncat.jpg. The new code fetches Logo.GIF and labels it image/gif, because the extension is lowercased before matching. With BLOB_NAME set to "   ", blobName is moderncat.jpg again.

A few things stay as they are. The "Blob was processed" message, the error text in the else branch and the SAS builder are unchanged. That builder still sets only the container name, and I leave it alone because the blob name plays no part in it here. The header comment names "moderncat.jpg" as the blob being downloaded, and the inline comment says the data URI is labelled image/png. Both become false, so I rewrite them to describe the setting with its default and the extension-based type. The helper returns a value for every input, including an empty extension, and blobName is never null by the time it is called.

A test should pin down the helper's mapping: upper- and lower-case .jpg and .jpeg give image/jpeg, an unknown or missing extension gives image/png, and .svg gives image/svg+xml. It should also check that a missing or whitespace-only BLOB_NAME resolves to moderncat.jpg while a real value is used unchanged. The download path needs a storage account, so it is better covered by a manual check with the setting present and absent.

@@ -1,7 +1,8 @@
 /*
  * On page load, reads the storage account name and key from app settings and builds a container
  * client with a shared key credential. When that client can sign SAS URIs, it downloads the blob
- * "moderncat.jpg" into memory and shows it in Image1; otherwise it writes an error message to the
+ * named by the BLOB_NAME app setting (default "moderncat.jpg") into memory and shows it in Image1,
+ * labelled with an image type taken from the blob's extension; otherwise it writes an error message to the
  * response.
  */
 using Azure.Storage.Sas;
@@ -24,9 +25,16 @@
 
             string BLOB_URI = ConfigurationManager.AppSettings["BLOB_URI"] ?? $"https://{storageAccountName}.blob.core.windows.net/images";
 
+            // Name of the image blob to show, read from Web App configuration; blank or missing uses the default image
+            string blobName = ConfigurationManager.AppSettings["BLOB_NAME"];
+            if (string.IsNullOrWhiteSpace(blobName))
+            {
+                blobName = "moderncat.jpg";
+            }
+
             StorageSharedKeyCredential credential = new StorageSharedKeyCredential(storageAccountName, storageAccountKey);
             BlobContainerClient blobContainerClient = new BlobContainerClient(new Uri(BLOB_URI), credential);
-            BlobClient blobClient = blobContainerClient.GetBlobClient("moderncat.jpg");
+            BlobClient blobClient = blobContainerClient.GetBlobClient(blobName);
 
             // This is true only when the client was built with a shared key credential.
             if (blobContainerClient.CanGenerateSasUri)
@@ -42,7 +50,7 @@
                 sasBuilder.SetPermissions(BlobContainerSasPermissions.Read);
                 var sasURI = blobContainerClient.GenerateSasUri(sasBuilder);
 
-                string URIBlobName = "moderncat.jpg";
+                string URIBlobName = blobName;
                 string imageSource;
 
                 blobClient = blobContainerClient.GetBlobClient(URIBlobName);
@@ -50,9 +58,9 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     blobClient.DownloadTo(memoryStream);
-                    // The blob's bytes become a base64 data URI labelled image/png, so the browser
-                    // gets the image inside the page without a separate request to storage.
-                    imageSource = "data:image/png;base64," + Convert.ToBase64String(memoryStream.ToArray(), 0, memoryStream.ToArray().Length);
+                    // The blob's bytes become a base64 data URI labelled with the type matching the blob's
+                    // extension, so the browser gets the image inside the page without a separate request to storage.
+                    imageSource = "data:" + GetImageContentType(URIBlobName) + ";base64," + Convert.ToBase64String(memoryStream.ToArray(), 0, memoryStream.ToArray().Length);
                 }
                 Image1.ImageUrl = imageSource;
                 Response.Write("Blob was processed");
@@ -62,5 +70,26 @@
                 Response.Write("BlobContainerClient must be authorized with Shared Key credentials to create a service SAS. Consult TA");
             }
         }
+
+        // Maps the blob's file extension to the MIME type used in the data URI; unknown extensions stay image/png.
+        private static string GetImageContentType(string blobName)
+        {
+            switch (Path.GetExtension(blobName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return "image/png";
+            }
+        }
     }
 }
